A W-3c job can only be output whole: printing and the in-memory PDF both take the full list of records and always produce every page. If a few sheets are spoiled, the user must reprint everything or cut the record list down by hand.

Let a caller choose a range of pages, open-ended if wanted, for both outputs, and ask how many pages the whole job has. Page numbers must always refer to the full job. The choice stays until it is cleared. An impossible range, or one starting past the end, must fail clearly. Without a range, output stays as it is.

Both public entry points, Print and PrintToPDF, take a list of IW3CorrectionTransmittal and a PrintParameters, and nothing else. The summary on Print describes a fixed sequence of load, page, fill, save and render, each step consuming what the previous one produced. The paging step, FillFormsData, ends in a plain return result, so every page it builds goes on to the next step. There is no point at which a caller can say that only some of those pages are wanted.

That hurts most with paper. If sheets 4 and 5 of a long run come out crooked, the choice today is to print the lot again or to pass a shorter list. The shorter list works only if the caller knows how records map to pages. In this class the mapping is simple, because FORMS_PER_PAGE is 1 and the comment above it says both paging modes give one page per record, but that is a paging rule, and the class that does the paging is the right owner of it.

The natural place to narrow the job is the end of FillFormsData. By then the pages are complete, each record has its slot, and nothing has been filled or saved yet. The file header describes both outputs as running through that same grouping, so one selection there should serve the printed job and the PDF alike. Replacing return result with return SelectPages(result) is the whole connection, and neither entry point needs logic of its own.

I considered filtering the incoming records instead. It would save some copying, but slot numbers are handed out in order while paging, so dropping records beforehand could shift a later record into a different slot as soon as a page holds more than one form. It would also renumber the pages, and the user's page 4 would no longer be the page 4 they are holding. Selecting after paging keeps the numbering tied to the full job by construction.

The next question is how a caller passes the range. A property on PrintParameters would be tempting, but that type is defined elsewhere and is probably shared by other forms, so a range there would be silently ignored by any form that does not know it. Extra arguments or overloads on Print and PrintToPDF are the other candidate. The FormVariation attribute on the printers suggests they may be found by reflection, and a lookup of a method by name becomes ambiguous once there are two. Whether that happens still has to be checked, but I would rather not depend on the answer.

So the range lives on the printer object. SetPageRange takes the first page and a nullable last page, and ClearPageRange goes back to the whole job. I prefer one method over two settable properties because the two numbers only make sense together. With separate setters, moving from pages 2 to 3 to pages 5 to 6 would pass through a state where the first page is after the last, and the check would have to be put off or would reject a legitimate sequence.

The price is state. A range that has been set applies to every later call on the same object until it is cleared. That is useful when someone previews pages 4 to 5 with PrintToPDF and then sends the same pages to the printer, but it could surprise a caller that keeps one instance around. I accept that and say it in the comment on SetPageRange, rather than resetting the range quietly after a run, which would make the preview and the print differ.

Validation splits in two. What can be judged without a job is rejected in SetPageRange: a first page below 1, or a last page before the first, raises ArgumentOutOfRangeException, and the fields are assigned only after both checks, so a refused call leaves the previous range intact. Whether the first page exists depends on the records, so SelectPages checks that at output time and raises InvalidOperationException with the page asked for and the number of pages in the job.

A last page beyond the end is treated more gently. Asking for pages 4 to 10 of a five-page job has an obvious meaning, so SelectPages caps the last page with Math.Min and gives pages 4 and 5. A first page beyond the end has no such reading. Handing an empty list of pages onwards would leave the user with either nothing or an obscure failure further down, so a clear exception is better there.

The empty job needs care, because nothing may change for callers that never touch the range. With no pages and the default first page of 1, a bare comparison against pages.Count would find 1 greater than 0 and throw where today an empty list is simply returned. Comparing with Math.Max(pages.Count, 1) avoids this: page 1 of an empty job is allowed, the computed length is 0 - 1 + 1, which is 0, and GetRange(0, 0) returns an empty list.

Take five records, which make five pages here. Under the present lines, return result yields all five, whatever the caller wants. Under the new ones, the defaults are a first page of 1 and no last page, so last becomes 5, the length is 5, and GetRange(0, 5) holds the same page objects in the same order. After SetPageRange(4, 5), last is 5, the length is 2, and GetRange(3, 2) gives exactly the fourth and fifth pages. After SetPageRange(4, null) the result is the same, since an open end runs to the last page.

A screen that offers a range also needs to know the total. CountPages answers that from the record count and the form kind without building any field data. For OneRecipientPerPage it is the number of records; otherwise it is that number divided by FORMS_PER_PAGE, rounded up. With one form per page, both come to five for five records. It deliberately ignores the current range, since its purpose is to say which page numbers are valid, and a total that shrank with the selection would be useless for that.

Several comments need to keep pace. The header describes the path from grouped pages straight to Generate, so it should mention the range. The summary on Print and the one on FillFormsData should do so too, the latter because it promises one field list per page without qualification. PrintToPDF has no summary at all, and it deserves a short one now that it follows the same range.

A test should pin the default first: with no range set, five records still give a five-page PDF. Then pages 4 to 5 must give two pages carrying the fields of the fourth and fifth records, 4 to 10 must give the same two, and a first page of 6 must throw. Ranges 0 to 2 and 3 to 2 must be refused by SetPageRange without disturbing an earlier range. After ClearPageRange all five pages should be back, and CountPages should say 5 throughout. PrintToPDF is the convenient way to observe all of this, as it needs no printer.

@@ -3,7 +3,8 @@
  * the assembly, and either prints them or returns them as an in-memory PDF. Each record is copied
  * into a W3cFormData and flattened into a list of named field values. FillFormsData groups those
  * lists into pages and appends a slot number to each field name so that records land in the right
- * copy of the form on a page. Generate then fills the template page by page; Print hands the saved
+ * copy of the form on a page, then keeps only the pages of the chosen range, which is the whole job
+ * unless SetPageRange was called. Generate then fills the template page by page; Print hands the saved
  * files to Render, while PrintToPDF reads one saved file back into a stream.
  */
 using iTextSharp.text;
@@ -38,8 +39,46 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// First page to output, counted from 1 over the whole job.
+        /// </summary>
+        private int firstPage = 1;
+        /// <summary>
+        /// Last page to output, counted like firstPage; null means up to the end of the job.
+        /// </summary>
+        private int? lastPage = null;
+
+        /// <summary>
+        /// Limits Print and PrintToPDF to the pages from firstPage to lastPage, both included.
+        /// Pages are counted from 1 over the whole job, so the numbers match those of a full
+        /// printout. Pass null as lastPage to go on to the end of the job; a lastPage past the
+        /// end stops at the end. The range applies to every later call on this object until it
+        /// is replaced or cleared with ClearPageRange.
+        /// </summary>
+        public void SetPageRange(int firstPage, int? lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page numbers start at 1.");
+            if (lastPage.HasValue && lastPage.Value < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage.Value, "The last page must not come before the first page.");
+
+            // Both values are stored only after both checks, so a refused call keeps the old range.
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Makes Print and PrintToPDF output the whole job again.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            firstPage = 1;
+            lastPage = null;
+        }
+
+        /// <summary>
         /// Runs load, page, fill, save and render in that order; each step consumes the previous
-        /// step's output.
+        /// step's output. Only the pages chosen with SetPageRange are printed; without a range
+        /// that is every page.
         /// </summary>
         public void Print(List<IW3CorrectionTransmittal> forms, PrintParameters parameters)
         {
@@ -91,6 +130,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells how many pages the whole job has, which is the highest page number that makes
+        /// sense as the start of a range. The range set with SetPageRange is not considered.
+        /// </summary>
+        public int CountPages(List<IW3CorrectionTransmittal> forms, PrintParameters parameters)
+        {
+            // One page per record, as in the first paging mode of FillFormsData.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+                return forms.Count;
+
+            // Records share pages; a last, partly filled page counts as a page.
+            return (forms.Count + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Produces the same pages as Print, but returns them as an in-memory PDF. The range set
+        /// with SetPageRange applies here too.
+        /// </summary>
         public Stream PrintToPDF(List<IW3CorrectionTransmittal> forms, PrintParameters parameters)
         {
             //load all forms
@@ -129,7 +186,8 @@
         /// <summary>
         /// Returns one field list per page. When sameRecipientPerPage is set, each record gets its
         /// own page with its fields repeated once per slot. Otherwise records fill slots in order
-        /// and a page is flushed when it is full.
+        /// and a page is flushed when it is full. The whole job is paged first and cut down to the
+        /// chosen page range last, so slots and page numbers do not depend on the range.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -189,7 +247,30 @@
                     result.Add(page);
             }
 
-            return result;
+            return SelectPages(result);
+        }
+
+        /// <summary>
+        /// Returns the pages inside the range set with SetPageRange, in their original order.
+        /// Throws when the range starts after the last page of the job.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+        {
+            // Page 1 is always accepted, so an empty job still yields an empty list.
+            if (firstPage > Math.Max(pages.Count, 1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The page range starts at page {0}, but the job has only {1} page(s).",
+                    firstPage, pages.Count));
+            }
+
+            int last = pages.Count;
+            if (lastPage.HasValue)
+                last = Math.Min(lastPage.Value, pages.Count);
+
+            // Page numbers count from 1, list positions from 0. With 5 pages and the range 4 to
+            // 10, last becomes 5 and the two pages at positions 3 and 4 are returned.
+            return pages.GetRange(firstPage - 1, last - firstPage + 1);
         }
     }
 }
